In the viewer's own rank row, the coin and total-win ranks only ever show the amount in abbreviated form, so players cannot read their exact figure there. The weekly and monthly win ranks already show the full number.

Let the player tap the amount in the coin and total-win ranks to switch between the abbreviated and the exact comma-separated number, and tap again to go back. The row should still open abbreviated. The choice should survive data refreshes and rank changes while the panel stays open. Weekly and monthly amounts stay as they are, and tapping them does nothing.

For the coin and total-win ranks the row writes its amount once, as info.SelfScore.ToAbbreviationNumber(true) into rankSelf.Gold.title. The comment beside it says the win ranks below use comma-separated amounts instead. So the exact figure arrives in info, but the player only ever sees the shortened one. Two players with close totals can see the same short text, and someone watching a total grow may see no movement at all.

The simplest answer would be to use the comma form everywhere, but the short form looks like a deliberate choice: coin totals are probably much larger than a single win, and the row has limited width. I want to keep it as the default and let the player ask for the detail. A tap on the amount itself does that without a new button in the UI package or a change to what callers pass to SetData.

For the tap target I need an object that receives touches. FairyGUI text fields do not take touches by default, so a listener on title itself would be unreliable. Its parent is the component that contains the text, and GObject.parent gives it to me typed as GComponent. I set touchable and opaque on it in Awake so a tap anywhere in its rectangle counts, whatever the package settings are. The side effect is that this small rectangle now catches touches that might otherwise have passed through to something beneath it. That seems acceptable for an area that is meant to be tapped.

The state I need is small: the two texts and the player's choice. I prefer storing the two formatted strings over holding on to the MH2C_Rank_Info message. The tap handler then needs no rank type and no second look at the message, and it cannot be surprised if the message is changed or reused later. Formatting both strings up front costs next to nothing, since SetData probably runs only when data arrives or the player changes rank.

The weekly and monthly ranks share the same Gold component, so the listener also fires there. If the strings from a previous coin rank were still around, a tap on the monthly amount would overwrite it with a coin total. To prevent that, SetData clears both strings before its switch, and only the path that shows an abbreviated amount fills them again. The handler returns early when shortGold is null. Clearing in one place covers every path that has nothing to switch, which is safer than remembering to do it in each branch.

There is one quieter case. For a small score both formatters may well return the same text. A tap would then flip the choice with nothing visible happening, and the next coin or total-win rank would unexpectedly appear in the other form. The handler therefore also ignores the tap when the two strings are equal, so the choice only changes when the player can see it change.

The choice itself should outlive a SetData call. The rank panel calls SetData with CurrentRankType from several places, for data it holds and for data that comes in, and having the number snap back to the short form each time would be irritating. So showExactGold is left alone in SetData and reset only in Awake. The explicit reset there matters because components may be taken from a pool, and a field initialiser would not run again for a reused instance.

Take a coin rank with SelfScore 1234567. Today the title gets the result of ToAbbreviationNumber(true), and a tap has no effect on it. With the new behaviour the title starts with that same text. One tap puts the ToCommasNumber result there, presumably "1,234,567", and a second tap restores the short text. If the player leaves it exact and a refresh brings 1234999, the row shows the comma form of 1234999 straight away.

On disposal I remove the listener and drop the reference before base.Dispose(). The UI object may outlive this component, and a late tap should not reach a component that has been disposed. Keeping goldArea in its own field means this step does not walk through rankSelf.Gold again, which could already have been torn down by the owning view.

A test should pin down the default short text, the switch there and back, and the choice surviving a second SetData for another abbreviated rank. It should also check that a tap after SetData with MonthWinRank leaves the title untouched and does not alter the choice, and that a newly awakened component starts abbreviated. One thing needs checking on a device: whether the longest realistic coin total fits the text field in comma form. That field already holds comma-separated win amounts, but coin totals may run longer.

@@ -2,7 +2,8 @@
  * Fills the viewer's own rank row under the list. The awake system passes the FUIRankSelf view in,
  * and two pooled player-item helpers are bound to its two player slots. SetData uses the first
  * slot for coin and total-win ranks and the second for weekly and monthly win ranks, which also
- * show game icon, multiplier and win time.
+ * show game icon, multiplier and win time. Tapping the amount in the coin and total-win ranks
+ * switches it between the abbreviated and the exact number.
  */
 using ETModel;
 using FairyGUI;
@@ -22,6 +23,16 @@
 	{
 		private FUIRankSelf rankSelf;
 
+		// Component that holds the amount text; taps on it switch the number format.
+		private GComponent goldArea;
+
+		// Both forms of the amount on display, null while there is nothing to switch.
+		private string shortGold;
+		private string exactGold;
+
+		// The viewer's choice, kept across SetData calls while the panel stays open.
+		private bool showExactGold;
+
 		private FUICommonPlayerItemComponent SelfPlayerItem_1;
 		private FUICommonPlayerItemComponent SelfPlayerItem_2;
 		public void Awake(FUIRankSelf self)
@@ -30,10 +41,23 @@
 
 			SelfPlayerItem_1 = FUICommonPlayerItemComponent.GetFromPool(rankSelf.PlayerItem.self, this);
 			SelfPlayerItem_2 = FUICommonPlayerItemComponent.GetFromPool(rankSelf.PlayerItem_1.self, this);
+
+			// A reused component starts with the abbreviated form again.
+			showExactGold = false;
+
+			// The text field itself takes no touches, so listen on the component around it.
+			goldArea = rankSelf.Gold.title.parent;
+			goldArea.touchable = true;
+			goldArea.opaque = true;
+			goldArea.onClick.Add(OnGoldClick);
 		}
 
 		public void SetData(MH2C_Rank_Info info, EOpenRankType rankType)
 		{
+			// Filled in again only where an abbreviated amount is shown.
+			shortGold = null;
+			exactGold = null;
+
 			switch (rankType)
 			{
 				case EOpenRankType.RichRank:
@@ -69,9 +93,11 @@
 						else
 						{
 							rankSelf.Gold.Visible = true;
-							// Abbreviated amounts here, comma-separated ones in the win ranks
-							// below.
-							rankSelf.Gold.title.text = info.SelfScore.ToAbbreviationNumber(true);
+							// Abbreviated by default here, with the exact amount on tap; the weekly
+							// and monthly ranks below always show the comma-separated one.
+							shortGold = info.SelfScore.ToAbbreviationNumber(true);
+							exactGold = info.SelfScore.ToCommasNumber();
+							RefreshGold();
 						}
 					}
 				}
@@ -135,6 +161,23 @@
 			}
 		}
 
+		private void OnGoldClick()
+		{
+			// Ignore taps that could not change the text, so the choice never flips unseen.
+			if (shortGold == null || shortGold == exactGold)
+			{
+				return;
+			}
+
+			showExactGold = !showExactGold;
+			RefreshGold();
+		}
+
+		private void RefreshGold()
+		{
+			rankSelf.Gold.title.text = showExactGold ? exactGold : shortGold;
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
@@ -142,6 +185,9 @@
 				return;
 			}
 
+			goldArea.onClick.Remove(OnGoldClick);
+			goldArea = null;
+
 			base.Dispose();
 		}
 	}
